The boolean option control's view model offers its value only as a bare true or false. While an option is being edited the live value is hidden, so a user cannot tell whether the tick in front of them differs from what the controller holds. Provide readable wording for the live and edited values, "On" and "Off" unless an option supplies its own words, plus a short note of the unconfirmed change for the markup to show. The note must follow live updates, vanish on leaving edit mode, and never appear because of an earlier discarded edit, so the edited value must be reset before the check box appears.

The view model holds two booleans, LiveData and UserEditData, and two Visibility values that decide which of them the user looks at. In edit mode LiveDataVisibility is Collapsed and CheckBoxVisibility is Visible, so from that moment the only thing on offer is the check box. Nothing in the class says how the tick relates to the value the controller has, although both sides of that comparison are sitting right there.

The second awkwardness is the wording. The setters for LiveData and UserEditData announce a bool and nothing else, so markup that wants to show the value as text has to turn a bool into words itself. Without extra work that probably ends up as True or False, which is a programmer's spelling and not what an operator expects to read next to an option label.

Both gaps belong in this class. It already carries presentation state such as Label and the two Visibility values, so strings and one more Visibility fit its job. A converter in the markup could produce the words, but the note about an unconfirmed change depends on LiveData, UserEditData and the display mode together, which a single-value converter does not cover. Computing it where those three values live is simpler.

I make the wording a pair of settable strings, TrueText and FalseText, starting as "On" and "Off". Some options read better as other pairs, and a translated interface needs its own words, so fixing the two strings in code would only move the problem. Their setters follow the pattern of the other string properties here: compare with string.Equals, store, then announce.

LiveDataText and UserEditDataText are then plain get-only properties that choose one of the two words. I do not store them. A stored copy would be another thing to keep in step, and the control already copies several values back and forth between itself and the view model. A property without a setter cannot take part in that copying at all, so it cannot start a loop.

The price of computed properties is that somebody has to announce them. The setters they depend on do that: LiveData announces LiveDataText, UserEditData announces UserEditDataText, and changing either word announces both. This sometimes announces a property whose result is the same as before, for example the pending note when LiveData changes in read mode. For a get-only property that only costs a re-read, and I say so in the header comment, because that comment makes a point of raising only on real changes.

The note itself needs a precise condition. It applies when CheckBoxVisibility is Visible and UserEditData differs from LiveData. Comparing the two booleans alone is wrong, because SwitchToReadMode without confirmation leaves UserEditData holding the discarded value. In read mode the two can therefore differ for as long as nobody edits again, and a note based on the difference alone would stay on screen beside the live value.

Take LiveData false and a user who ticks the box. Today UserEditData becomes true, one notification named UserEditData goes out, and nothing else in the view model reflects the difference. With the new properties LiveDataText is "Off", UserEditDataText is "On", PendingChangeText is "Off → On" and PendingChangeVisibility is Visible. If the user unticks the box again, the text becomes empty and the visibility Collapsed.

The live value can also move while the editor is open, since the control writes LiveData into the view model from its own property callback. In the same example, if LiveData turns true while UserEditData is true, there is no longer anything to change. The LiveData setter announces the pending properties, so the note disappears at that point. If LiveData flips while the edit still matches the old value, the note appears with the words the right way round, because both ends are read at that moment.

Entering edit mode needs more care than it first seems. SwitchToEditMode currently makes the check box visible and only then copies LiveData into UserEditData. After a discarded edit, with LiveData false and UserEditData still true, that order would make the note Visible for one step and Collapsed on the next. Probably no frame is drawn in between, but a listener or a trigger would still see the change, and it would describe an edit the user has already abandoned.

So I seed UserEditData first and switch the two Visibility values afterwards. In the same example the value goes back to false while the check box is still collapsed, and by the time the check box shows both booleans are false, so the note never applies. The final state of the method is the same as today. What a subscriber can notice is that UserEditData is announced ahead of the two Visibility properties; as far as I can judge nothing depends on the old order, but the control's handler is worth a check.

SwitchToReadMode needs no new statements. It collapses the check box before it looks at sendToController, and the CheckBoxVisibility setter now announces the pending properties, so both the confirmed and the unconfirmed path clear the note. On the confirmed path LiveData then takes UserEditData and the live wording follows. I leave a short comment there, because it is not obvious that a discarded edit stays in UserEditData while its note is gone.

Two things lie outside this class. The control's markup has to bind to the new properties before anything changes on screen, and existing bindings keep working meanwhile because no present property changes its name or type. The control's change handler also dispatches on property names, so it will receive names it does not know; it probably ignores those, but that still has to be confirmed. I keep the arrow as an escape sequence so the text does not depend on how the source file is encoded.

A test should start from a fresh view model and pin "Off", an empty note and a Collapsed visibility. It should then enter edit mode, set UserEditData to true and expect "Off → On" and Visible, leave with SwitchToReadMode() and expect the note gone while UserEditData is still true. The most valuable case reopens the editor after that and records PendingChangeVisibility at every notification, expecting never to read Visible. Another should change TrueText during a pending edit and check that the note picks up the new word.

@@ -5,6 +5,9 @@
  * a real change, which the control relies on to end its two-way copying. SwitchToEditMode and
  * SwitchToReadMode form the edit cycle. A confirmed switch writes the edited value into the
  * OptionManager entry for ParameterId and asks OptionManager to send it to the controller.
+ * The wording of both values and the note about an unconfirmed change are computed from this state.
+ * They have no setters. The setters they depend on announce them, so they may be announced even
+ * when their own result is the same as before.
  */
 using System.ComponentModel;
 
@@ -31,6 +34,25 @@
         }
 
         /// <summary>
+        /// Announces the computed properties that describe an unconfirmed change.
+        /// </summary>
+        void OnPendingChangeChanged()
+        {
+            OnPropertyChanged("PendingChangeText");
+            OnPropertyChanged("PendingChangeVisibility");
+        }
+
+        /// <summary>
+        /// Announces everything that is worded with TrueText and FalseText.
+        /// </summary>
+        void OnValueWordingChanged()
+        {
+            OnPropertyChanged("LiveDataText");
+            OnPropertyChanged("UserEditDataText");
+            OnPendingChangeChanged();
+        }
+
+        /// <summary>
         /// Starts in read mode. Both bool fields begin false, so the LiveData assignment leaves it
         /// false and raises nothing. LiveDataVisibility is already Visible, the enum's zero value,
         /// so only CheckBoxVisibility actually changes here.
@@ -78,7 +100,13 @@
             get { return _LiveData; }
             internal set
             {
-                if (_LiveData != value) { _LiveData = value; OnPropertyChanged("LiveData"); }
+                if (_LiveData != value)
+                {
+                    _LiveData = value;
+                    OnPropertyChanged("LiveData");
+                    OnPropertyChanged("LiveDataText");
+                    OnPendingChangeChanged();
+                }
             }
         }
 
@@ -90,8 +118,68 @@
             get { return _UserEditData; }
             set
             {
-                if (_UserEditData != value) { _UserEditData = value; OnPropertyChanged("UserEditData"); }
-            }
+                if (_UserEditData != value)
+                {
+                    _UserEditData = value;
+                    OnPropertyChanged("UserEditData");
+                    OnPropertyChanged("UserEditDataText");
+                    OnPendingChangeChanged();
+                }
+            }
+        }
+
+        private string _TrueText = "On";
+
+        /// <summary>
+        /// The word shown for true. An option can replace it with one that suits its label.
+        /// </summary>
+        public string TrueText
+        {
+            get { return _TrueText; }
+            set
+            {
+                if (!string.Equals(_TrueText, value))
+                {
+                    _TrueText = value;
+                    OnPropertyChanged("TrueText");
+                    OnValueWordingChanged();
+                }
+            }
+        }
+
+        private string _FalseText = "Off";
+
+        /// <summary>
+        /// The word shown for false, the counterpart of TrueText.
+        /// </summary>
+        public string FalseText
+        {
+            get { return _FalseText; }
+            set
+            {
+                if (!string.Equals(_FalseText, value))
+                {
+                    _FalseText = value;
+                    OnPropertyChanged("FalseText");
+                    OnValueWordingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The live value in words.
+        /// </summary>
+        public string LiveDataText
+        {
+            get { return LiveData ? TrueText : FalseText; }
+        }
+
+        /// <summary>
+        /// The edited value in words, suitable as a caption for the check box.
+        /// </summary>
+        public string UserEditDataText
+        {
+            get { return UserEditData ? TrueText : FalseText; }
         }
 
         private string _SharedColumnLabel;
@@ -190,9 +278,11 @@
         /// </summary>
         public void SwitchToEditMode()
         {
+            // Seed before showing the check box, so that an earlier discarded edit is never
+            // announced as a pending change.
+            this.UserEditData = this.LiveData;
             this.LiveDataVisibility = Visibility.Collapsed;
             this.CheckBoxVisibility = Visibility.Visible;
-            this.UserEditData = this.LiveData;
         }
 
         /// <summary>
@@ -206,6 +296,8 @@
         {
             this.LiveDataVisibility = Visibility.Visible;
             this.CheckBoxVisibility = Visibility.Collapsed;
+            // Collapsing the check box has already cleared the pending-change note. A discarded
+            // edit stays in UserEditData until the next SwitchToEditMode.
             if (sendToController == true)
             {
                 this.LiveData = UserEditData;
@@ -238,8 +330,42 @@
             get { return _CheckBoxVisibility; }
             set
             {
-                if (_CheckBoxVisibility != value) { _CheckBoxVisibility = value; OnPropertyChanged("CheckBoxVisibility"); }
-            }
+                if (_CheckBoxVisibility != value)
+                {
+                    _CheckBoxVisibility = value;
+                    OnPropertyChanged("CheckBoxVisibility");
+                    OnPendingChangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The check box must be showing as well, because UserEditData keeps a discarded edit
+        /// in read mode.
+        /// </summary>
+        private bool HasPendingChange
+        {
+            get { return CheckBoxVisibility == Visibility.Visible && UserEditData != LiveData; }
+        }
+
+        /// <summary>
+        /// Names the live value and the value that would replace it, with an arrow between them.
+        /// Empty when there is nothing to confirm.
+        /// </summary>
+        public string PendingChangeText
+        {
+            get
+            {
+                return HasPendingChange ? LiveDataText + " \u2192 " + UserEditDataText : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Visible only while PendingChangeText has something to say.
+        /// </summary>
+        public Visibility PendingChangeVisibility
+        {
+            get { return HasPendingChange ? Visibility.Visible : Visibility.Collapsed; }
         }
     }
 }
